The milk device puzzle misbehaves around its solved state. After a solve, the cow sound and the closing of the puzzle repeat about every eleven and a half seconds for as long as the scene runs. Pressing the shared exit button after a solve, including during the short closing delay, scatters the solved devices back to their start positions. An empty device list counts as solved on the first frame, which saves the state and shows the best score for nothing. A solve should finish exactly once, keep its layout, and require at least one device.

The manager polls `CheckForEndPuzzle` from `Update` while the static `isPuzzleEnd` is false. When that method sets the flag, the same frame shows both best score objects, hides `deActiveAfterWin` and saves state 4 unless it is already saved. On later frames the else branch adds `Time.deltaTime` to `curClosePuzzleDelay`. Once the counter reaches `closePuzzleDelay` (1.5), it plays the cow sound, calls `GameManagerScript.StartOrEndPuzzleMilkDevice(false)` and sets the counter to -10.

The -10 is meant to stop the sequence, and the comment beside it says exactly that. Nothing stops the counting, though. The else branch keeps adding `deltaTime`, so the counter climbs from -10 back to 1.5 after another 11.5 seconds of play. Then the cow sound plays again and the close call fires again, over and over. Here is a concrete run: the puzzle is solved at t = 0, the close fires at t ≈ 1.5, again at t ≈ 13, again at t ≈ 24.5, and so on. A negative timer only moves the repeat later. It cannot prevent it.

I want an explicit instance flag that records that the delayed close has run. The else branch only counts while that flag is false, and the flag is set in the same step that plays the sound and closes the puzzle. With the flag, the same run plays the sound and closes once, at t ≈ 1.5, and never again. I considered pushing the counter to a huge negative value or to float infinity. Both still rest on the counter never reaching the delay, and they say nothing to the reader about intent. A bool makes the rule visible and cannot wrap around. The counter itself keeps its meaning as the time since the solve.

`isPuzzleEnd` is static, and something outside the class can clear it. The test setup resets it directly to false. If it is cleared while this instance lives, `Update` goes back to polling. A later solve should then get its own delayed close, not be silenced by a flag left over from the first one. So while the puzzle is unsolved, `Update` resets both the counter and the new flag before it checks. In normal play this changes nothing: between the solve and a scene reload the static flag stays true, and the reset only runs during the unsolved phase where the counter is not used anyway.

The second problem is the exit listener. It moves every device back to `itemFirstPostions`, zeroes its rotation, marks its place as empty and clears `lastTouchedDevicePlaceScript`. It does this whenever the button is clicked, regardless of state. The button is the static `GameManagerScript.puzzleExitButton`, which is probably shared by every puzzle rather than owned by this one. So a click after the milk puzzle is solved probably comes either from the player leaving during the 1.5 second delay or from the player leaving some other puzzle.

Either way, the solved layout is torn apart while `isPuzzleEnd` stays true, because nothing in this class but `Start` clears it. The device script also consults `isPuzzleEnd`, probably to stop devices being dragged once the puzzle is finished. The player could then face devices that are scattered and probably locked in place. The fix is to return early from the exit listener when `isPuzzleEnd` is true. For an unsolved puzzle, exit keeps resetting exactly as before, so the existing behaviour where exit clears `lastTouchedDevicePlaceScript` on an unsolved board still holds.

I also looked at the hint listener. It finishes the puzzle by saving state 4 and closing it, without setting `isPuzzleEnd`. It is guarded by `!SaveManagerScript.IsActivateState(4)`, so it cannot fire during the close delay, because state 4 is saved on the solving frame. After a hint the devices were never in a solved layout, so letting exit reset them does no harm. I leave that listener alone. Setting the static flag there would change what the device script sees after a hint, and nothing here asks for that.

The third problem is in `CheckForEndPuzzle`. Its doc comment openly says that an empty array counts as solved. The loop simply never runs, so the method falls through to `isPuzzleEnd = true`. A scene with no devices wired into `puzzleDeviceDeviceScripts` therefore wins on its first `Update`. It shows both best score objects, hides the broken part and saves state 4 for good. Saved progress is the wrong place for a configuration slip to show up.

The check now returns immediately when the array has length zero, so an empty puzzle can never be solved. I do not guard against a null array. `Start` already reads `Length` on it to size `itemFirstPostions`, and a null array there is a wiring error of a different kind. I mend the doc comment so it states the new rule instead of the old one.

The per-device rule stays as it is. A device is wrong if its `itemID` differs from its place's `itemID`, or if its z angle is below 350 and above 10. An unplaced device also returns early. A single placed device with matching IDs and z = 0 still solves the puzzle, and one at z = 90 still fails, as before.

Callers will notice these differences. The cow sound and the close call happen once per solve instead of periodically. The exit button no longer resets devices once the puzzle is solved. An empty device list no longer triggers a win. The static `isPuzzleEnd`, the public fields and the 1.5 second delay before the first close keep their names and meaning, so the device script and the tests that build this manager still compile against the same members.

A test should pin each point. After a solve and more than 1.5 seconds, the cow source is playing. After stopping it and advancing well past 13 seconds, it must not be playing again. Pressing exit after a solve leaves `lastTouchedDevicePlaceScript` set on the placed device and keeps its position and its rotation. Pressing exit on an unsolved board still clears it. With `puzzleDeviceDeviceScripts` set to an empty array, several frames of `Update` leave `isPuzzleEnd` false and the best score objects inactive. Finally, clearing the static flag and solving again produces a second cow sound.

@@ -18,6 +18,11 @@
 	private float curClosePuzzleDelay = 0;
 	private float closePuzzleDelay = 1.5f;
 
+	/// <summary>
+	/// Set once the delayed close and cow sound have run, so they run only once per solve.
+	/// </summary>
+	private bool isClosePuzzleDone = false;
+
 	private Vector3[] itemFirstPostions;
 
 	void Start()
@@ -29,8 +34,12 @@
 			itemFirstPostions[i] = puzzleDeviceDeviceScripts[i].transform.position;
 
 		// Exit returns each device to its start position and zero rotation, and frees its place so
-		// that place can accept a device again.
+		// that place can accept a device again. A solved puzzle keeps its layout: the exit button is
+		// not owned by this puzzle, and a click during the close delay or from elsewhere must not
+		// undo a solution that is already counted.
 		GameManagerScript.puzzleExitButton.onClick.AddListener (delegate(){
+			if(isPuzzleEnd)
+				return;
 			for(int i = 0; i<puzzleDeviceDeviceScripts.Length; i++)
 			{
 				puzzleDeviceDeviceScripts[i].transform.position = itemFirstPostions[i];
@@ -66,6 +75,10 @@
 	{
 		if(!isPuzzleEnd)
 		{
+			// The flag is static and may be cleared from outside; a later solve then gets its own
+			// delayed close.
+			curClosePuzzleDelay = 0;
+			isClosePuzzleDone = false;
 			CheckForEndPuzzle();
 			if(isPuzzleEnd && !SaveManagerScript.IsActivateState(4))
 			{
@@ -75,25 +88,29 @@
 				SaveManagerScript.ActivateState(4, false);
 			}
 		}
-		else
+		else if(!isClosePuzzleDone)
 		{
 			curClosePuzzleDelay += Time.deltaTime;
 			if(curClosePuzzleDelay >= closePuzzleDelay)
 			{
+				// The flag, not a negative timer, stops the close and cow sound: a negative value
+				// only postpones them until the delay counts up to it again.
+				isClosePuzzleDone = true;
 				cowSoundAudioSource.Play();
 				GameManagerScript.StartOrEndPuzzleMilkDevice(false);
-				// Set below zero so the close and cow sound do not fire again on the next frames.
-				curClosePuzzleDelay = -10;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Sets isPuzzleEnd only when every device sits on a place. Any unplaced or mismatched device
-	/// returns early, and an empty array counts as solved.
+	/// returns early. An empty array never counts as solved, so a scene without devices cannot
+	/// win on its first frame.
 	/// </summary>
 	private void CheckForEndPuzzle()
 	{
+		if(puzzleDeviceDeviceScripts.Length == 0)
+			return;
 		for(int i = 0; i<puzzleDeviceDeviceScripts.Length; i++)
 		{
 			if(puzzleDeviceDeviceScripts[i].lastTouchedDevicePlaceScript != null)
